The integrity check for the log database runs the same quick check and judges its result in two separate spots, and the healing steps sit inside an else branch that follows an early return. The two spots could drift apart over what counts as healthy. Have the check and its pass rule stated once, with the method reading straight from top to bottom. Repairs, their order and the pause must stay as they are.

CheckDataBase sends "PRAGMA quick_check;" through PragmaData, trims the answer and compares it with StaticHelper.DataBaseOK. If that fails, it runs VACUUM, sleeps 100 ms, and then spells out the same pragma, the same trim and the same comparison again. What counts as a healthy database is therefore written twice. Someone who adjusts the rule in one spot and misses the other gets a method whose first and second verdicts disagree, and the second verdict decides whether log rows are deleted. The first success also returns, so the else around everything that follows only adds depth.

I want one private method that runs the pragma and answers whether it passed. A plain bool is not enough, because the code after the second check searches the result text for "malformed" to choose a repair. Running the pragma again to fetch that text would cost another scan and might give a different answer, so the method hands the text back through an out parameter along with the verdict. I considered a loop over two attempts, but VACUUM and the pause belong only between the attempts, so a loop would need a condition on the attempt number and would read worse than two calls.

With that in place the else can go. A passing first check returns, VACUUM and the sleep move up one level, and the second check becomes a negated condition whose block holds the repairs. The repairs keep their place and still see the text of the second check, because the same res variable is filled again. The out value has to stay untrimmed: only the comparison trims today, and the Contains test works on the raw text. A null result would fail on Trim now and would fail the same way afterwards, so I add no handling for it.

Take a first result that is DataBaseOK followed by a space. Today Trim makes it match and the method returns without running VACUUM; with the new lines the helper returns true and the method returns at the same point. Now take a result containing "malformed" on both checks. Today the code goes into the else, vacuums, waits, checks again, fails the comparison and runs the delete on Sys_Log. Afterwards the helper returns false, the same vacuum and wait follow, the helper returns false again, and the delete runs on the same text. If the second check passes instead, no repair runs in either form.

The new method is private and CheckDataBase keeps its signature, so the data access classes that call ExecuteSql and ExecuteSqlTran need no change. A test should pin the sequence of statements sent to the helper: one quick check when healthy; check, VACUUM, check when the vacuum heals the file; and the same three followed by the delete when the text still says "malformed". That probably needs a replaceable helper or a deliberately damaged file.

@@ -157,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs quick_check once and tells whether the trimmed result equals DataBaseOK. The
+        /// untrimmed result is handed back so that the caller can choose a repair from its text.
+        /// </summary>
+        private bool QuickCheckPasses(out String res)
+        {
+            res = sqlLiteHelper.PragmaData("PRAGMA quick_check;");
+            return res.Trim() == StaticHelper.DataBaseOK;
+        }
+
         private void CheckDataBase()
         {
             // For example, the first call makes the counter 1 and runs the check, calls 2 to 2000
@@ -174,24 +184,19 @@
                 return;
             }
 
-            // The trimmed result is compared with DataBaseOK, and a match returns at once.
-            String res = sqlLiteHelper.PragmaData("PRAGMA quick_check;");
-            if (res.Trim() == StaticHelper.DataBaseOK)
+            String res;
+            if (QuickCheckPasses(out res))
             {
                 return;
             }
-            else
-            {
-                //优化
-                sqlLiteHelper.PragmaData("VACUUM  ;");
-                // After VACUUM and a 100 ms pause, the check is repeated once.
-                Thread.Sleep(100);
-                //再次执行检查
-                res = sqlLiteHelper.PragmaData("PRAGMA quick_check;");
-                if (res.Trim() == StaticHelper.DataBaseOK)
-                {
-                    return;
-                }
+
+            //优化
+            sqlLiteHelper.PragmaData("VACUUM  ;");
+            // After VACUUM and a 100 ms pause, the check is repeated once.
+            Thread.Sleep(100);
+            //再次执行检查
+            if (!QuickCheckPasses(out res))
+            {
                 if (res.Contains("malformed"))
                 {
                     sqlLiteHelper.PragmaData("DELETE FROM  Sys_Log  ");
